The edit-mode bar always shows a button for every mode it knows. A host that has no use for some of them cannot leave them out, so the user can tap into modes that make no sense there, and the rest stay narrower than they need to be.

Let the owner of the bar hide and show single modes with setModeVisible(mode, visible), before or after onAwake, and ask with isModeVisible(mode). The visible buttons share the full width in their usual order. Hiding must not change the current edit mode, and a bar that hides nothing must look as it does today.

The bar is built from a fixed list. onAwake makes one button for each entry of modes, and update_presentation divides item.size.x by modes.Length and puts button i at i * size.x. Both the number of buttons and their places therefore follow straight from the array. Nothing in that calculation lets a host say that a mode does not belong on its bar, so every bar offers everything.

That matters because a tap is not harmless. The click handler writes its mode to msUtility.editMode, redraws and raises onEditModeChange, so a button that makes no sense for a given host still switches the shared mode. The owner could react to the event and switch back, but by then the mode has already changed for everybody who reads it. It is better not to offer the button at all.

What I want is a choice for each mode, owned by the bar instance. The modes array is static and shared by every bar, so editing it per host is out of the question. I keep an array of flags beside _buttons, with the same length and the same indexes. I store hidden rather than visible, because a new bool array is all false and that already means that every mode is shown. No initialisation loop is needed, and a host that never calls the new function gets the full set.

The other route would be to build only the wanted buttons in onAwake. That fixes the choice at start-up, and showing a mode later would mean creating a button and wiring its handler a second time. It would also upset the check at the top of update_presentation, which takes a null last button to mean that building has not finished. So all buttons are still created, and a hidden one is only switched off. The null check keeps its meaning, even when the hidden mode is the last one in the array.

Switching off goes through the button's own game object with SetActive. Moving the button away or giving it zero size would leave it alive in the scene, and perhaps still tappable. I do this only when a flag really changes, or at creation for a mode that is already hidden, and not in every layout. If some other code switches a button off for its own reasons, the bar should not quietly switch it on again at the next redraw. A bar that hides nothing never touches the active state.

Calls can come before onAwake as well as after it. The owner constructs the controller as a field and later passes itself to onAwake, so setting up the bar before it wakes is a natural thing to do. At that point the slot in _buttons is null, so setModeVisible only records the flag. The layout it then asks for returns at the null check, and onAwake applies the flag once the button and its handler exist. After onAwake, the same call switches the button and lays out the bar at once.

The layout needs two numbers where it has one today: the number of visible buttons for the width, and a running slot for the position. Take a bar of width 6 and height 1. The present lines always give six buttons 1 wide at x = 0, 1, 2, 3, 4 and 5. With the second and fourth modes hidden, the new lines count four visible modes, so each button is 1.5 wide and they stand at 0, 1.5, 3 and 4.5. Using i for the position would leave holes and push the last button to 7.5, beyond the bar's edge, which is why the slot advances only for visible buttons. With nothing hidden, the count equals modes.Length and the slot equals i, so the present result comes out again.

Hiding every mode is a legal, if odd, request. The count is then zero, and dividing a float width by it gives infinity or not-a-number rather than an exception, a quiet kind of trouble I would rather not let near a transform. The layout returns before the division, and all the buttons are already off. I do not refuse to hide the last one, because a host that swaps one set of modes for another may pass through an empty bar on the way.

The harder question is what happens when the current mode is hidden. I could fall back to another mode, but msUtility.editMode is shared, and a change in what one bar displays should not alter it. So the mode stays, and no visible button matches it. Suppose the second mode is current and gets hidden: today its button would be marked as selected, while under the new lines the others are compared with the current mode as before and none is marked. When it is shown again, setModeVisible lays out straight away, so its selection, size and colour are fresh.

A mode the bar has no button for needs an answer too. The lookup in modes gives -1, setModeVisible then does nothing, and isModeVisible returns false, which is the truth about such a mode. Asking for the state a mode already has also returns early, so a host may repeat its settings without causing extra layouts.

Text size stays tied to the height: the font is 30% of size.y, so it is 0.3 in the example whatever is hidden. Wider buttons only give the labels more room. The comment at the top says that the width is split evenly between all the buttons, which stops being true, so it has to be reworded, as does the example beside the size calculation. Whether some callers hold the controller through an interface still has to be checked; the owner I know of uses the class itself and can reach both functions.

A test should pin down the default layout first, then the 1.5-wide layout with two modes hidden, including the order and the absence of gaps. It should hide a mode before onAwake and find its button inactive afterwards, then show it again and find the full layout back. It should also hide the current mode and confirm that msUtility.editMode is unchanged and onEditModeChange is not raised, and hide every mode to confirm that no button receives an infinite size.

@@ -1,7 +1,8 @@
 /*
- * onAwake builds one button for each entry of the modes array, in that order, and
- * update_presentation splits the width evenly between them. The selected mode is not stored here:
- * each layout reads msUtility.editMode and marks the matching button. Mode changes made elsewhere
+ * onAwake builds one button for each entry of the modes array, in that order. setModeVisible can
+ * take a mode off the bar: its button is kept but switched off, and update_presentation splits the
+ * width evenly between the visible ones. The selected mode is not stored here: each layout reads
+ * msUtility.editMode and marks the matching button, if it is visible. Mode changes made elsewhere
  * reach the bar through its onChangeEditMode subscription, and onDestroy has to run to remove that
  * subscription from msUtility.
  */
@@ -21,6 +22,10 @@
     /// Sized from modes and filled in onAwake.
     /// </summary>
     private syvelinIGui3dButtonProController[] _buttons = new syvelinIGui3dButtonProController[modes.Length];
+    /// <summary>
+    /// One flag a mode, at the same index as in modes; all false at first, so every mode is shown.
+    /// </summary>
+    private readonly bool[] _hidden = new bool[modes.Length];
 
     private syvelinGui3dEveEditModeProEvent _onEditModeChange;
     //
@@ -36,6 +41,33 @@
     {
         get { return _onEditModeChange; }
         set { _onEditModeChange = value; }
+    }
+
+    /// <summary>
+    /// Shows or hides the button of one mode; the visible buttons share the bar's width. It can be
+    /// called before onAwake, and a mode the bar has no button for is ignored. msUtility.editMode
+    /// stays as it is, so while the current mode is hidden no button is marked.
+    /// </summary>
+    public void setModeVisible(EEditMode mode, bool visible)
+    {
+        int index = System.Array.IndexOf(modes, mode);
+        if (index < 0 || _hidden[index] == !visible)
+            return;
+
+        _hidden[index] = !visible;
+        // Before onAwake there is no button yet; onAwake applies the flag once it has made one.
+        if (_buttons[index] != null)
+            apply_visibility(index);
+        update_presentation();
+    }
+
+    /// <summary>
+    /// True when the bar has a button for the mode and that button is not hidden.
+    /// </summary>
+    public bool isModeVisible(EEditMode mode)
+    {
+        int index = System.Array.IndexOf(modes, mode);
+        return index >= 0 && !_hidden[index];
     }
 
     public void Update()
@@ -75,6 +107,9 @@
                 if (_onEditModeChange != null)
                     _onEditModeChange(this, mode);
             };
+            // A mode hidden before onAwake starts out switched off.
+            if (_hidden[i])
+                apply_visibility(i);
         }
         msUtility.onChangeEditMode += onChangeEditMode;
         update_presentation();
@@ -95,7 +130,24 @@
         update_presentation();
     }
 
-    // the buttons side by side, the current mode selected
+    // switches the button on or off to match its flag
+    private void apply_visibility(int index)
+    {
+        _buttons[index].item.transform.gameObject.SetActive(!_hidden[index]);
+    }
+
+    private int visible_count()
+    {
+        int count = 0;
+        foreach (bool hidden in _hidden)
+        {
+            if (!hidden)
+                count++;
+        }
+        return count;
+    }
+
+    // the visible buttons side by side, the current mode selected if it is one of them
     private void update_presentation()
     {
         // The last button is created last, so a null here means onAwake has not finished building
@@ -103,13 +155,25 @@
         if (_buttons[modes.Length - 1] == null)
             return;
 
-        // Example: width 6 gives six buttons 1 wide each, at x = 0 to 5.
-        Vector3 size = new Vector3(item.size.x / modes.Length, item.size.y, 0);
+        // With every mode hidden there is no button to share the width.
+        int visibleCount = visible_count();
+        if (visibleCount == 0)
+            return;
+
+        // Example: width 6 gives six buttons 1 wide each, at x = 0 to 5; with two modes hidden it
+        // gives four buttons 1.5 wide each, at x = 0 to 4.5.
+        Vector3 size = new Vector3(item.size.x / visibleCount, item.size.y, 0);
+        int slot = 0;
         for (int i = 0; i < modes.Length; i++)
         {
+            // A hidden mode takes no slot, so the buttons after it close the gap.
+            if (_hidden[i])
+                continue;
+
             _buttons[i].selected = msUtility.editMode == modes[i];
             _buttons[i].item.size = size;
-            _buttons[i].item.transform.localPosition = new Vector3(i * size.x, 0, -0.001f);
+            _buttons[i].item.transform.localPosition = new Vector3(slot * size.x, 0, -0.001f);
+            slot++;
             _buttons[i].item.mesh.color = _buttons[i].selected ? syvelinGui3dSystem.skin.eveSelectionColor : syvelinGui3dSystem.skin.eveBackgroundColorB;
             // The font is 30% of the bar's height.
             _buttons[i].text.fontSize = size.y * 0.3f;
